A lookup provider that has a label context consults it only when the item is passed in. When the same provider is asked through Lookup(Type) for its own owner, the label context is silently ignored, so one item gets different answers depending on the overload. Let users opt in to having owner lookups reach the label context as well, and let a bend's provider be created that way in one step. Without opting in, owner lookups must answer as today. Overlapping lookups, and contexts kept after a lookup, must always answer for the item they were made for.

KxDl has two ways in. Lookup(object, Type) takes the item from the caller, and Lookup(Type) uses the owner stored in bxDr. Both end in a04w, whose documented contract is that subclasses answer the types they know and hand every other type to labelContext. So whatever arrives as the last argument decides what happens to a type the subclass does not know.

The two overloads fill that argument differently. With a label context set through t05m, Lookup(object, Type) passes a link that forwards to it. Lookup(Type) always passes hx8r.ix82, and its own comment says that it ignores any label context link. Someone who builds a provider for a single owner, sets a label context and calls the short overload therefore gets no help from that context, and nothing signals it.

Take a bend B as owner, a label context C that answers type T with an object R, and a provider whose a04w does not know T. Under the present lines, Lookup(B, T) reaches C.Lookup(B, T) and gives R. Lookup(T) on the same provider goes to hx8r.ix82 and gives whatever that returns, probably null. With the option on, Lookup(T) also ends in C.Lookup(B, T) and gives R. With the option off, it still passes hx8r.ix82.

I make this a choice and not the new default for two reasons. Several other providers derive from KxDl, and a changed default would alter their owner lookups without anyone asking for it. There is also a real hazard: a label context may answer an item by asking that item again, and the item may in turn ask this provider through Lookup(Type). Today that path stops at hx8r.ix82; forwarded, it could go round forever. Whoever switches it on has to know that their label context does not do this, so the property's remarks say so plainly.

An alternative the code suggests is to tell callers to use Lookup(object, Type) and pass the owner themselves. That does not help where the provider is held only as a VxaX, because the link class in this same file shows that such a context is asked through Lookup(Type). The owner-bound overload is the one that has to learn about the label context.

The existing link object is the part I cannot simply reuse. It is created once in t05m, and its item field is overwritten on every Lookup(object, Type). Suppose the provider is working on bend A, and C, while answering for A, asks the provider about bend B. When control returns to A's lookup, the link now holds B, so a further question through that link is answered for B. Letting Lookup(Type) write to the same field would add one more way to trip over this.

So I keep only the px8l from t05m and make a link per lookup, with both context and item fixed in its constructor. In the example, A's link keeps asking about A whatever happens in between, and B's lookup has its own. The same holds for a result that keeps the context it was given and asks it later: today it follows the latest item, afterwards it stays with its own. That is a change for Lookup(object, Type) too, and it is intended. The cost is one small object per lookup that has a label context, which I accept for not having to reason about shared state.

The other arguments stay as they are. Lookup(Type) keeps passing the owner as its own fallback context whether or not the option is on, so a type that a subclass resolves through the fallback context sees the same thing as before. Lookup(object, Type) still passes hx8r.ix82 twice when no label context is set, and the item plus a link when one is. The null owner check stays first, so a provider without an owner returns null and never bothers the label context.

Having the option on with no label context set needs an answer as well. I treat it like the option being off and pass hx8r.ix82, so the order in which t05m and the property are used does not matter. A null that slips past the non-null parameter of t05m now counts as no label context, where the present link would fail on its first forwarded lookup. The signature already rules that input out, so I see no reason to preserve the failure.

For bends I add an exDZ constructor that takes the owner and the label context and turns the option on. Asking for both in one call only makes sense if the owner's lookups should use the context, so a separate flag there would be noise. The constructors without that parameter are untouched, and the one place I know of that creates an exDZ passes no arguments, so it keeps its present meaning. The owner may still be null and be set later, because the owner is read at each lookup.

The comments need care, since several state the present rule outright. The one in Lookup(Type) about ignoring any link, the one about the shared link keeping only the latest owner, and the one in the link class about the item not being fixed at construction all become false and have to say what now holds. The note in t05m about hx8r.ix82 serving as both contexts stays true for Lookup(object, Type).

A test should use a small label context that records the item and type it is asked for. It should pin that Lookup(Type) leaves the context alone by default, asks it for the owner once the option is on, and asks for the new owner after the owner is replaced. It should cover the option without a label context, and a type the subclass answers itself, where the recorder stays empty. Finally, a context that calls back into the provider for a second item should show that the first lookup's link still asks for the first item.

@@ -17,6 +17,19 @@
     }
 
     public exDZ(WxLX? owner) : base(owner) {
+    }
+
+    /// <summary>
+    /// Creates a provider for a single bend whose Lookup(Type) also uses the given label context.
+    /// </summary>
+    /// <remarks>
+    /// This sets the label context and turns on the forwarding of owner lookups.
+    /// </remarks>
+    /// <param name="owner">The bend to work on, or null to set it later.</param>
+    /// <param name="labelContext">The context to ask for types this provider does not handle.</param>
+    public exDZ(WxLX? owner, px8l labelContext) : base(owner) {
+      t05m(labelContext);
+      ForwardOwnerLookups = true;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -76,7 +89,11 @@
     /// This may be null even though it is not declared nullable; Lookup(Type) checks for that.
     /// </summary>
     protected TTargetContext bxDr;
-    private LabelContextLink? labelContextLink;
+    /// <summary>
+    /// The context set by t05m, or null as long as none is set.
+    /// </summary>
+    private px8l? labelContext;
+
     /// <summary>
     /// Subclasses answer the types they know and hand every other type to labelContext.
     /// </summary>
@@ -104,10 +121,23 @@
     /// </summary>
     /// <param name="context">The context to set.</param> 
     public void t05m(px8l context) {
-      // Each call replaces the previous link. Until one is set, Lookup(owner, type) passes
+      // Each call replaces the previous context. Until one is set, Lookup(owner, type) passes
       // hx8r.ix82 as both contexts.
-      labelContextLink = new LabelContextLink(context);
-    }
+      labelContext = context;
+    }
+
+    /// <summary>
+    /// Gets or sets whether Lookup(Type) uses the label context for types this provider does not
+    /// answer itself.
+    /// </summary>
+    /// <remarks>
+    /// Lookup(owner, type) uses the label context regardless of this setting. Without a label
+    /// context the setting has no effect.
+    /// Leave this off if the label context answers by asking the owner again and the owner passes
+    /// its lookups to this provider, because such a lookup would never end.
+    /// </remarks>
+    /// <value>The default is false.</value>
+    public bool ForwardOwnerLookups { get; set; }
 
     /// <summary>
     /// Looks up the tool interface implementation of the specified type
@@ -115,11 +145,18 @@
     /// </summary>
     /// <param name="type">The type to look up.</param>
     /// <returns>Null if the lookup fails, otherwise an implementation of <paramref name="type" />.</returns>
+    /// <remarks>
+    /// The label context takes part only if <see cref="ForwardOwnerLookups"/> is true.
+    /// </remarks>
     public virtual object? Lookup(Type type) {
       if (bxDr == null) return null;
-      // This overload passes the owner as its own fallback context and ignores any label context
-      // link.
-      return a04w(bxDr, type, bxDr, hx8r.ix82);
+      // This overload always passes the owner as its own fallback context. A label context is
+      // ignored unless forwarding is turned on.
+      if (!ForwardOwnerLookups || labelContext == null) {
+        return a04w(bxDr, type, bxDr, hx8r.ix82);
+      }
+      // The owner can be replaced later, so the link is made for the owner of this call.
+      return a04w(bxDr, type, bxDr, new LabelContextLink(labelContext, bxDr));
     }
 
     /// <summary>
@@ -135,13 +172,12 @@
       TTargetContext? ct = owner as TTargetContext;
       if (ct != null)
       {
-        if (labelContextLink == null) {
+        if (labelContext == null) {
           return a04w(ct, type, hx8r.ix82, hx8r.ix82);
         }
-        // The shared link keeps only the owner of the latest call, so the label context answers
-        // for that item.
-        labelContextLink.item = ct;
-        return a04w(ct, type, ct, labelContextLink);
+        // Each call gets its own link, so a nested lookup for another item cannot change the item
+        // the label context answers for.
+        return a04w(ct, type, ct, new LabelContextLink(labelContext, ct));
       }
       return null;
     }
@@ -151,15 +187,21 @@
     /// </summary>
     private class LabelContextLink : VxaX {
       private readonly px8l context;
-      internal object? item;
-
-      public LabelContextLink(px8l context) {
+      private readonly object item;
+
+      /// <summary>
+      /// Creates a link that asks the given context on behalf of one item.
+      /// </summary>
+      /// <param name="context">The label context to ask.</param>
+      /// <param name="item">The item all lookups through this link are made for.</param>
+      public LabelContextLink(px8l context, object item) {
         this.context = context;
+        this.item = item;
       }
 
       public object? Lookup(Type type) {
-        // Uses the item stored by the most recent Lookup(owner, type) call, not one fixed at
-        // construction.
+        // The item is fixed at construction, so a link that is kept after the lookup still
+        // answers for the item it was made for.
         return context.Lookup(item, type);
       }
     }
